The popup manager can create its four confirmation popups on demand, but it offers no way to get rid of them. Once a popup has been built it stays under the manager for the rest of the scene. No caller can free it, and none can force a fresh copy, for example after the style passed to a popup has changed or before the game restarts. Callers should be able to release a single popup, or all of them at once. The next request for a released popup should then build a new one, even within the same frame.

Today each of the four getters follows the same pattern. If its cached GameObject compares equal to null, it instantiates the prefab, copies this object's local rotation onto it, parents it under this transform and looks up the matching component. It then returns the cached component. Nothing ever clears those caches. The header comment says a destroyed popup is rebuilt on the next request, but the class itself never destroys anything, so the only way to reach that path is for some other code to destroy the popup object directly.

That gap matters for callers such as the top bar. It opens the new-game and quit popups and passes a style argument each time. A popup built once keeps whatever state it was left in, and it keeps its memory, for as long as the manager lives. There is no supported way to say "throw this one away" or "throw them all away", for instance before a restart that wipes saved progress.

A caller could work around this by destroying the object that a getter's component belongs to. That has a timing trap. Unity's Destroy is deferred to the end of the frame. Until then, the cached field still compares non-null, so a getter called later in the same frame skips instantiation and returns the component of an object that is about to disappear. For example, take a caller that destroys the quit popup and then calls getQuitGameTCService in the same frame. Today it gets back the old QuitGameTCService, which is gone one frame later. The rebuild only happens if the request comes in a later frame.

So I want the manager to own the release as well as the creation. For each popup I add a public release method beside its getter. It destroys the cached GameObject if there is one. Then it sets both the GameObject field and the cached service field to plain null. Setting the fields to null explicitly is the important part. It makes the next getter call instantiate a fresh prefab at once, without waiting for Unity's deferred destruction to make the old reference compare as null. In the quit example above, releaseQuitGameTCService followed by getQuitGameTCService in the same frame now returns a newly created QuitGameTCService on a new object.

I considered a single release method that takes some selector for which popup to drop. That would mean inventing an enum or a string key that nothing else in the class uses. The file already treats each popup as a separate, explicitly named set of three fields with its own getter. Matching release methods keep that shape and read naturally next to the getters. On top of them I add releaseAll, which simply calls the four release methods. That covers the common "clear everything" case without duplicating the destroy logic.

I keep the getters exactly as they are. Their creation path, the rotation handling that the existing comment explains, and their return values do not change. Existing calls such as getNewGameTCService().openWindows(...) behave as they do today. The setup code that assigns the four prefab fields is unaffected as well. The only outward change is that four release methods and releaseAll become available. The header comment needs a sentence saying that popups can now be released explicitly, and that a released popup is rebuilt immediately. Otherwise the comment would imply that destruction always comes from outside.

For edge cases, releasing a popup that was never created, or releasing it twice, must be harmless. The destroy call sits behind a check that the cached object is not null. The field resets are unconditional, so a second call just leaves them null. If some other code has already destroyed the popup, the Unity null comparison is true and Destroy is skipped, which is fine; the fields are still cleared. I use GameObject.Destroy because the file already reaches Unity's object helpers through GameObject.Instantiate, and it works from a MonoBehaviour without extra imports. If a popup is released while it is being shown, it simply vanishes at the end of the frame. That is the intended meaning of release, and callers that need a close animation should probably close it through the popup's own interface first.

A test should pin down a few things. Calling a getter twice without a release returns the same component instance. Calling a getter, then its release method, then the getter again in the same frame returns a different instance whose GameObject is again a child of the manager. Calling a release method before any getter throws nothing and leaves the next getter working. Calling releaseAll after all four popups exist produces four new instances on the following requests. Each test should also check that the old GameObjects are destroyed after a frame has passed.

@@ -3,6 +3,8 @@
  * instance that Awake sets. Each getter instantiates its prefab only when its cached object is
  * null. In Unity that also holds once the object has been destroyed, so a destroyed popup is
  * rebuilt on the next request. The popup component is looked up once at creation and then reused.
+ * Callers can also release a popup, or all of them, explicitly; this destroys the popup object and
+ * clears the caches at once, so the next request builds a fresh popup even within the same frame.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
         return this.tishiTCService;
     }
 
+    public void releaseTishiTCService()
+    {
+        if (tishiTCObj != null)
+        {
+            GameObject.Destroy(tishiTCObj);
+        }
+        tishiTCObj = null;
+        this.tishiTCService = null;
+    }
+
 	public TishiFCService getTishiFCService()
 	{
         if (tishiFCObj == null)
@@ -58,6 +70,16 @@
 		}
 		return this.tishiFCService;
 	}
+
+    public void releaseTishiFCService()
+    {
+        if (tishiFCObj != null)
+        {
+            GameObject.Destroy(tishiFCObj);
+        }
+        tishiFCObj = null;
+        this.tishiFCService = null;
+    }
 
     public NewGameTCService getNewGameTCService()
     {
@@ -71,6 +93,16 @@
         return this.newGameTCService;
     }
 
+    public void releaseNewGameTCService()
+    {
+        if (tishiNewGameObj != null)
+        {
+            GameObject.Destroy(tishiNewGameObj);
+        }
+        tishiNewGameObj = null;
+        this.newGameTCService = null;
+    }
+
     public QuitGameTCService getQuitGameTCService()
     {
         if (quitObj == null)
@@ -82,4 +114,22 @@
         }
         return this.quitGameTCService;
     }
+
+    public void releaseQuitGameTCService()
+    {
+        if (quitObj != null)
+        {
+            GameObject.Destroy(quitObj);
+        }
+        quitObj = null;
+        this.quitGameTCService = null;
+    }
+
+    public void releaseAll()
+    {
+        releaseTishiTCService();
+        releaseTishiFCService();
+        releaseNewGameTCService();
+        releaseQuitGameTCService();
+    }
 }
